PrintSummary spells out the "name = value" layout afresh for every attribute. Each of the five optional flags also names its property three times on one line, in the condition, the label and the value. A slip in any of these would compile and print a wrong summary, and changing the layout means touching every line. The layout, the comma joining and the rule that a false optional flag prints nothing should each be stated once. The console output must stay exactly as it is today, including order, labels and blank lines, and the class's public surface must not change.

PrintSummary writes sixteen attributes, and each has its own Console.WriteLine that glues a label, the text " = " and a value together. Three of them also call string.Join with a comma, and five are wrapped in an if on the same property they print. So three small rules, the layout of a line, the joining of an array and the silence of a false flag, are restated at every use rather than held anywhere.

The flag lines are the weakest spot. The BackupPassive line, for example, mentions that name in the condition, in the label and in the value. If someone adds a flag by copying that line and misses one of the three, the compiler has no objection: the summary would test the wrong property, print under the wrong label or print the wrong property's value. With the test and the value both coming from a single argument, the condition and the printed value can no longer disagree. The label remains a separate string, so a wrong label is still possible, but there are two things to get right instead of three.

I want three private static helpers. PrintAttribute writes a name, " = " and a string value. PrintList joins an array with commas and hands the result to PrintAttribute. PrintFlagIfSet does nothing for false and otherwise passes the flag's text to PrintAttribute. The layout then lives in one method and the other two build on it. They can be static because they need only their arguments, and private because nothing outside the class has a reason to call them.

A loop over the properties by reflection would shorten the method further, but I reject it. BackupViaBlockBasedBackup always prints while the other five flags print only when true, so a loop would need an exception list, and the print order would hang on declaration order. I also keep the labels as string literals instead of deriving them from the property names. That way renaming a property later does not silently alter the printed text. An explicit call per attribute still reads as the list of what gets printed.

Two inputs show that the output holds. With DataDomainUser set to "a" and "b", the present line joins them and prints "DataDomainUser = a,b"; under the new code PrintList joins them to "a,b" and PrintAttribute prints the same line. With BackupActive false, the present if skips the write, and PrintFlagIfSet likewise returns without writing. With it true, both give "BackupActive = True".

Edge cases need the same care. A null string such as ClientName concatenates as empty text today, giving "ClientName = ", and it still does inside PrintAttribute. An empty array still leaves nothing after the equals sign. A null array still makes string.Join throw ArgumentNullException, at the same point in the sequence, so I add no guard. DeleteDebugLogsInDays is an int, so I convert it with ToString before passing it, which yields the text that concatenation yields now. Retention carries an extra "\n" at its end, and I keep that by appending it to the value at the call rather than teaching the helper about a closing blank line.

The doc comment on the arrays says PrintSummary passes them to string.Join. After this the call sits one step lower, in PrintList, so I reword it to say that PrintSummary joins them with string.Join; the warning about assigning all three stays true. The comments beside the arrays and the flags still hold. CreateImportDataObject, which fills the properties and then calls PrintSummary, needs no change, since no public name or type moves.

A test should redirect Console.Out to a StringWriter and compare the whole text, once with every flag true and once with every flag false. The second case should show BackupViaBlockBasedBackup printing False and no line for the other five. It is also worth pinning a two-element array, an empty array, a null ClientName and the extra newline after Retention, because those are the details a shared helper could most easily disturb.

@@ -19,7 +19,7 @@
     public class ImportJobOutput
     {
         /// <summary>
-        /// PrintSummary passes these three arrays to string.Join, which throws
+        /// PrintSummary joins these three arrays with string.Join, which throws
         /// ArgumentNullException on a null array, so all three must be assigned before it is
         /// called.
         /// </summary>
@@ -40,6 +40,22 @@
         public int DeleteDebugLogsInDays { get; set; }
         public string Retention { get; set; }
 
+        private static void PrintAttribute(string name, string value)
+        {
+            Console.WriteLine(name + " = " + value);
+        }
+
+        private static void PrintList(string name, string[] values)
+        {
+            PrintAttribute(name, string.Join(",", values));
+        }
+
+        // A false flag leaves no line at all.
+        private static void PrintFlagIfSet(string name, bool flag)
+        {
+            if (flag) PrintAttribute(name, flag.ToString());
+        }
+
 		public void PrintSummary()
         {
             // The leading and trailing newlines frame the block, and the Retention line adds one
@@ -48,24 +64,24 @@
 
             // An array of "a" and "b" prints as "DataDomainUser = a,b", and an empty array prints
             // nothing after the equals sign.
-            Console.WriteLine("DataDomainUser = " + string.Join(",", DataDomainUser));
-            Console.WriteLine("DataDomainHost = " + string.Join(",", DataDomainHost));
-            Console.WriteLine("DataDomainHostPath = " + string.Join(",", DataDomainHostPath));
-            Console.WriteLine("ServerOrderList = " + ServerOrderList);
-            Console.WriteLine("BackupViaBlockBasedBackup = " + BackupViaBlockBasedBackup.ToString());
+            PrintList("DataDomainUser", DataDomainUser);
+            PrintList("DataDomainHost", DataDomainHost);
+            PrintList("DataDomainHostPath", DataDomainHostPath);
+            PrintAttribute("ServerOrderList", ServerOrderList);
+            PrintAttribute("BackupViaBlockBasedBackup", BackupViaBlockBasedBackup.ToString());
             // These flags can only ever print as "= True", whereas BackupViaBlockBasedBackup
             // prints either True or False.
-            if (BackupPreferred) Console.WriteLine("BackupPreferred = " + BackupPreferred.ToString());
-            if (BackupPassive) Console.WriteLine("BackupPassive = " + BackupPassive.ToString());
-            if (BackupActive) Console.WriteLine("BackupActive = " + BackupActive.ToString());
-            if (RestoreFromDataDomain) Console.WriteLine("RestoreFromDataDomain = " + RestoreFromDataDomain.ToString());
-            if (IncludeStandaloneDatabases) Console.WriteLine("IncludeStandaloneDatabases = " + IncludeStandaloneDatabases.ToString());
-            Console.WriteLine("ClientName = " + ClientName);
-            Console.WriteLine("DebugLevel = " + DebugLevel);
-            Console.WriteLine("LockBoxPath = " + LockBoxPath);
-            Console.WriteLine("DataDomainFibreChannelHost = " + DataDomainFibreChannelHost);
-            Console.WriteLine("DeleteDebugLogsInDays = " + DeleteDebugLogsInDays);
-            Console.WriteLine("Retention = " + Retention + "\n");
+            PrintFlagIfSet("BackupPreferred", BackupPreferred);
+            PrintFlagIfSet("BackupPassive", BackupPassive);
+            PrintFlagIfSet("BackupActive", BackupActive);
+            PrintFlagIfSet("RestoreFromDataDomain", RestoreFromDataDomain);
+            PrintFlagIfSet("IncludeStandaloneDatabases", IncludeStandaloneDatabases);
+            PrintAttribute("ClientName", ClientName);
+            PrintAttribute("DebugLevel", DebugLevel);
+            PrintAttribute("LockBoxPath", LockBoxPath);
+            PrintAttribute("DataDomainFibreChannelHost", DataDomainFibreChannelHost);
+            PrintAttribute("DeleteDebugLogsInDays", DeleteDebugLogsInDays.ToString());
+            PrintAttribute("Retention", Retention + "\n");
         }
     }
 }
